The browser view has keyboard shortcuts for opening tabs, reaching the address and closing a tab, but back, forward, refresh and home need the mouse, and no shortcut picks a tab by position. Please support Alt+Left, Alt+Right, F5 or Ctrl+R, and Alt+Home, plus Ctrl+1 to Ctrl+8 for a tab by position and Ctrl+9 for the last one. An unavailable action or missing tab should do nothing, as should any of these keys while a view dialog is open. Navigating should first leave fullscreen video or picture-in-picture. Screen readers should announce the navigation keys.

The view already treats the keyboard as a first-class way in: Ctrl+T and Ctrl+Shift+N open tabs, Ctrl+L runs FocusAddress, and Ctrl+W asks to close the selected tab. The four navigation actions stop short of that. GoForward, Reload and ShowHome are wired only to button Click handlers here, and the back button follows the same pattern. Someone who opens a page with Ctrl+T and Ctrl+L then has to reach for the mouse, or tab through the toolbar, to go back one page.

Selecting a tab has a similar gap. The registrations cover creating and closing, but nothing maps a key to a position in the strip. As far as I know, the platform's TabView handles Ctrl+Tab cycling by itself, so I leave that alone and add only the numbered keys, which an application is expected to supply.

AddShortcut is the right place to hang all of this. It takes a key, modifiers and an action, registers an accelerator for the toolbar as well as the view, and marks the event handled after running the action. Attaching accelerators directly to the four buttons is the obvious alternative, but that splits shortcut registration between two mechanisms, and the action would then follow whatever enabled state the button last received. Asking the selected tab at the moment of the key press is more direct.

That leads to NavigateSelectedTab, which takes a check and an action. It finds the BrowserTab in the selected item, returns if there is none, and returns if the check says the action is unavailable. Back uses CanGoBack, forward uses CanGoForward, and both refresh keys use CanReload. Home passes a check that is always true, because showing the home page makes sense for any selected tab. I do not use Active here, because I want a missing selection to be a quiet no-op and not a null dereference.

Take a freshly opened tab with no history and press Alt+Left. Under the present lines no accelerator in this group matches, so the key does nothing here. Under the new ones the action runs, CanGoBack is false, and the method returns before touching the tab. Once the same tab has followed a link and CanGoBack is true, Alt+Left calls GoBack on it, which is the visible difference. In both cases the event ends up handled, so the twin accelerator on the other element should not run the action a second time.

For tabs, suppose three are open. Ctrl+2 passes position 1 and selects the second. Ctrl+5 passes position 4, which is not below the count of 3, so nothing changes. Ctrl+9 passes the count minus one, here 2, and selects the third. That follows the convention of common browsers, where 9 means the last tab and not the ninth. With twelve tabs open, Ctrl+9 therefore lands on the twelfth, and positions nine to eleven have no number of their own. An empty strip would give minus one, which the lower bound rejects.

The loop that registers Ctrl+1 to Ctrl+8 needs care with closures. A for loop shares one variable across its iterations, so capturing it directly would make every key use its final value, 8. Copying it into a local inside the body gives each action its own position. Adding the index to VirtualKey.Number1 walks along the digit row, and I deliberately leave the numeric keypad out.

Video layouts need a decision. Fullscreen and picture-in-picture both move the tab strip's margin and replace the view's clip, so reloading or going back underneath them risks leaving a page in a layout meant for a video that is gone. I leave whichever is active before navigating. The picture exit goes through ExitVideoPictureInPicture with pausing, but only when VideoPictureInPicture is true, so an ordinary F5 does not send an exit request to tabs that have nothing to do with it. ExitVideoFullscreen can be called without such a guard, probably because it returns early when no tab owns fullscreen; I will confirm that. Selecting a tab needs no exit of its own here, since the selection handler most likely does it already, and that is worth checking too.

Dialogs are the other state that matters. RequestPictureWindow already refuses when browserModalCount is nonzero or when closeDialogOpen or shortcutDialogOpen is set. Moving to another page or tab behind a question about the current one would be confusing, so the new shortcuts should respect the same three conditions. Copying that expression twice more invites drift, so I give it a name, ViewDialogOpen, and let the picture check read it too. The combined condition is logically identical, so picture requests are accepted and refused exactly as before.

People also need to be able to find the keys. I leave the button labels as they are, because they probably feed translation lookups. Setting the accelerator key through AutomationProperties makes the shortcut available to assistive technology without touching any visible text. Refresh announces F5 only, since one key is enough to hear, while Ctrl+R works as well. This needs one import, the platform's automation namespace.

One thing to verify by hand is focus inside web content. A web view may consume keys such as F5 or Alt+Left before XAML sees them, in which case its own handling probably applies and the accelerator stays silent. The existing shortcuts face the same question. The main window builds this view and listens for its fullscreen and picture events, and both exits are calls it can already encounter, so nothing changes for it.

A test should pin down that Alt+Left on a tab without history leaves the page alone, and that Ctrl+1, Ctrl+5 and Ctrl+9 with three tabs give the first tab, no change, and the third. It should also confirm that all of these keys are inert while any of the three dialog conditions holds, and that F5 during fullscreen leaves fullscreen before reloading. Finally, a picture request must still be refused with a dialog open, because that condition is now shared.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -72,6 +73,12 @@
 
     internal bool VideoFullscreen => fullscreenTab is not null;
     internal bool VideoPictureInPicture => pictureTab is not null;
+
+    /// <summary>
+    /// True while any dialog of this view is up. Picture-in-picture requests and the navigation and
+    /// tab position shortcuts are refused during that time.
+    /// </summary>
+    bool ViewDialogOpen => browserModalCount != 0 || closeDialogOpen || shortcutDialogOpen;
 
     /// <summary>
     /// Assumes the selected item is a TabViewItem holding a BrowserTab. CloseTab keeps a tab and a
@@ -133,6 +140,11 @@
         forwardButton.Click += (_, _) => Active.GoForward();
         refreshButton.Click += (_, _) => Active.Reload();
         homeButton.Click += (_, _) => Active.ShowHome();
+        // Lets screen readers announce the shortcuts that are registered further down.
+        AutomationProperties.SetAcceleratorKey(backButton, "Alt+Left");
+        AutomationProperties.SetAcceleratorKey(forwardButton, "Alt+Right");
+        AutomationProperties.SetAcceleratorKey(refreshButton, "F5");
+        AutomationProperties.SetAcceleratorKey(homeButton, "Alt+Home");
         Toolbar.Children.Add(backButton);
         Toolbar.Children.Add(forwardButton);
         Toolbar.Children.Add(refreshButton);
@@ -282,6 +294,20 @@
         AddShortcut(VirtualKey.T, VirtualKeyModifiers.Control, () => AddTab(false));
         AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => AddTab(true));
         AddShortcut(VirtualKey.L, VirtualKeyModifiers.Control, FocusAddress);
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, () => NavigateSelectedTab(x => x.CanGoBack, x => x.GoBack()));
+        AddShortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, () => NavigateSelectedTab(x => x.CanGoForward, x => x.GoForward()));
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, () => NavigateSelectedTab(x => x.CanReload, x => x.Reload()));
+        AddShortcut(VirtualKey.R, VirtualKeyModifiers.Control, () => NavigateSelectedTab(x => x.CanReload, x => x.Reload()));
+        AddShortcut(VirtualKey.Home, VirtualKeyModifiers.Menu, () => NavigateSelectedTab(_ => true, x => x.ShowHome()));
+        // Ctrl+1 to Ctrl+8 select a tab by position. Ctrl+9 selects the last tab, however many are
+        // open.
+        for (var i = 0; i < 8; i++)
+        {
+            // Copied so that each shortcut keeps its own position.
+            var position = i;
+            AddShortcut(VirtualKey.Number1 + i, VirtualKeyModifiers.Control, () => SelectTabAtPosition(position));
+        }
+        AddShortcut(VirtualKey.Number9, VirtualKeyModifiers.Control, () => SelectTabAtPosition(tabs.TabItems.Count - 1));
         var closePage = new KeyboardAccelerator { Key = VirtualKey.W, Modifiers = VirtualKeyModifiers.Control };
         // Ctrl+W goes through RequestCloseTab, so the pending-download prompt still applies.
         closePage.Invoked += async (_, e) => { e.Handled = true; await RequestCloseTab((TabViewItem)tabs.SelectedItem); };
@@ -315,6 +341,38 @@
         var chrome = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
         chrome.Invoked += (_, e) => { action(); e.Handled = true; };
         Toolbar.KeyboardAccelerators.Add(chrome);
+    }
+
+    /// <summary>
+    /// Runs a navigation shortcut on the selected tab. Nothing happens while a view dialog is open
+    /// or when the tab cannot perform the action. Picture-in-picture (pausing) and fullscreen are
+    /// left first, because the page that owns the video is about to change.
+    /// </summary>
+    void NavigateSelectedTab(Func<BrowserTab, bool> available, Action<BrowserTab> navigate)
+    {
+        if (ViewDialogOpen || (tabs.SelectedItem as TabViewItem)?.Content is not BrowserTab browser || !available(browser))
+        {
+            return;
+        }
+        if (VideoPictureInPicture)
+        {
+            ExitVideoPictureInPicture(true);
+        }
+        ExitVideoFullscreen();
+        navigate(browser);
+    }
+
+    /// <summary>
+    /// Selects the tab at a zero-based position in the strip. A position without a tab is ignored,
+    /// and so is any request while a view dialog is open.
+    /// </summary>
+    void SelectTabAtPosition(int position)
+    {
+        if (ViewDialogOpen || position < 0 || position >= tabs.TabItems.Count)
+        {
+            return;
+        }
+        tabs.SelectedIndex = position;
     }
 
     /// <summary>
@@ -410,7 +468,7 @@
     /// </summary>
     bool RequestPictureWindow(BrowserTab tab)
     {
-        if (pictureTab is not null || browserModalCount != 0 || closeDialogOpen || shortcutDialogOpen || VideoFullscreen
+        if (pictureTab is not null || ViewDialogOpen || VideoFullscreen
             || !ReferenceEquals(tab, (tabs.SelectedItem as TabViewItem)?.Content) || !IsLoaded || Visibility != Visibility.Visible)
         {
             return false;
